After a batch withdrawal of night entrusts, the summary lists only raw error texts. It never says how many withdrawals went through or which stock an error belongs to. Show success and failure counts, and name the stock beside each error, so users know what to follow up.

OnWithdrawAll sends one delete per ticked row and builds a single message. It starts with the heading 全部撤单结果: and appends reply.ErrorInfo for each reply that has an error. A success leaves no trace, so when everything works the user sees a heading with nothing under it and has to infer the good news. When something fails, the error text stands alone unless the server happens to mention the stock, because the loop runs over the delete requests and never looks at the row each one came from.

The rows are already at hand: items is selected from filteredEntrustInfos in order, one request per row, so the same index refers to the same entrust in both lists. I therefore loop by index and take StockName and StockCode from the row. Putting display data on the request would mix interface text into something sent to the server. Showing a box per failure would interrupt a batch that today ends in one message. The failure lines are collected separately because the counts should come first and are only known once the loop ends.

Take two ticked rows, the first accepted and the second, stock B with code 600001, refused with the error text X. Today the message is the heading followed by X. With the change it is the heading, then 成功1笔，失败1笔, then B(600001): X. If both are accepted, today's message is the bare heading, and the new one adds 成功2笔，失败0笔.

The deletes stay sequential, a failure still does not stop later ones, and the refresh still follows the message. The empty selection returns earlier with its own notice, so a summary of zero and zero cannot appear. If a row has no stock name, the code in brackets still identifies it. Two entrusts in the same stock get similar lines, which I accept for a short summary. A test should pin down the mixed case with the failure in the first position and again in the last, checking that the error sits beside the right stock, and the all-accepted case with its zero failure count.

@@ -101,19 +101,25 @@
                 MessageBox.Info("没有可撤单委托", "提示");
                 return;
             }
+            // Requests keep the order of the rows, so an index means the same entrust in both lists.
             var items = filteredEntrustInfos.Select(e => new NightEntrustDeleteRequest(this.SecuUser) { PositionStr = e.PositionStr }).ToList();
             // Each delete request is tagged with the night-entrust tool source, parsed as an int
             // from the constant.
             items.ForEach(r => r.PtEntrustSrc = int.Parse(Bribebex.PBOXFAST.Infrastructure.Constant.TOOL_NIGHT_ENTRUST));
             string info = "全部撤单结果:\r\n";
+            int successCount = 0;
+            string failures = string.Empty;
             // Deletes are awaited one at a time, and a failure does not stop later ones; it only
-            // adds its error text, so a summary with no error lines means every delete succeeded.
-            foreach (var item in items)
+            // adds a line with its stock and error text below the success and failure counts.
+            for (int i = 0; i < items.Count; i++)
             {
-                var reply = await SecuUser.Api.NightEntrustDelete(item);
+                var reply = await SecuUser.Api.NightEntrustDelete(items[i]);
                 if (reply.HasError)
-                    info += reply.ErrorInfo + "\r\n";
+                    failures += filteredEntrustInfos[i].StockName + "(" + filteredEntrustInfos[i].StockCode + "): " + reply.ErrorInfo + "\r\n";
+                else
+                    successCount++;
             }
+            info += string.Format("成功{0}笔，失败{1}笔\r\n", successCount, items.Count - successCount) + failures;
             MessageBox.Info(info, "全部撤单提示");
             // The list is refreshed afterwards to show which entrusts remain.
             await OnRefresh();
